When a job log message is longer than the configured JobLogMaxMessageSize, everything past the limit is silently dropped. The end of a long message is often the useful part, such as appended exception text, and nothing in the log shows that text is missing.

Please keep the overflow as further log rows of the same job, directly following each other, with the same type, module and time, ending rows at line breaks where practical. The size limit still holds per row, and one message still counts as one error or warning. Ten rows per message is enough; beyond that, the last row should say the message was cut, if the limit leaves room.

The loss happens in Add. Once the module prefix has been taken off the message, the code reads JobLogMaxMessageSize, and if the message is longer it replaces it with Substring(0, maxSize). What follows the limit is gone before the command is built, and neither the row nor anything else records that it happened. Someone reading the log sees a sentence that stops and cannot tell a cut from a badly written message.

This matters because of how messages tend to be put together. The nightly maintenance job, for instance, logs a fixed introduction followed by exception.Message, so the specific cause sits at the end. A head-only cut keeps the general part and throws away the specific one whenever the text is long.

The simplest answer would be to raise the limit or ignore it. I don't want that: the setting probably protects a column width or a log view, and I can't assume a row may be longer than it says. So the limit keeps its meaning for each row, and the extra text goes into extra rows. A limit of 0, or missing settings, leaves the message whole in one row, as it does now.

Calling Add again for the remainder is tempting but wrong in two ways. It would raise ErrorCount or WarningCount once per piece, so one long error could push a job towards its failure threshold several times over. It would also open a new connection and work out a new Sequence each time, letting lines from elsewhere land between the pieces. The pieces have to be written together and counted once.

That leads me to keep one command with one INSERT. At present the INSERT selects a single row with COALESCE(MAX(Sequence), 0) + 1. I turn that into a join of two derived tables: l, holding the job's highest Sequence, and p, holding one row per piece with its own id, part number and text. Sequence becomes LastSequence + Part. The highest number is read in one place for all pieces, so they are numbered consecutively, and since it is a single statement they are stored together or not at all. For an ordinary short message p has one row with Part 1, which gives the same number as before.

The counting update stays as it is: it is appended once to the command text and adds 1 to the chosen column, however many rows p has. Type, module name and timestamp are single parameters shared by all pieces, so every row of one message carries the same LogDateTime. That shared time, together with adjacent sequence numbers, is what ties the rows together for a reader. I decide against a prefix such as a part counter, because without one, joining the rows of a message that fits within ten gives back exactly the original text.

Take a limit of 4000 and a 5000-character error without line breaks, on a job whose highest Sequence is 7. Today that gives one row, number 8, with the first 4000 characters, and the last 1000 are lost. With the new code it gives row 8 with 4000 characters and row 9 with the remaining 1000, and ErrorCount goes up by one in both cases. A message of exactly 4000 characters is not over the limit and stays a single row.

Where to split deserves some care. Long messages are often multi-line, and a row that stops in the middle of a line is harder to read than one that ends with it. So a piece ends just after the last line break within the limit, provided that leaves it longer than half the limit. If the same 5000-character message has its last early enough break at index 3899, the rows hold 3900 and 1100 characters. The half rule stops a break near the start from producing a tiny row and using up the allowance of rows. The consequence is that a first row may now be shorter than the limit, which the request accepts.

When no suitable break exists, the piece is cut at the limit, but not through a surrogate pair. The present Substring can do that and leave half a character at the end of the row; with a following row, the other half would open the next one. Moving the cut one character back avoids both. With a limit of 1 that isn't possible without producing an empty piece and never advancing, so there the length stays 1.

There has to be an upper bound. Without one, a very large payload logged by mistake could fill a job's log with hundreds of rows, and each piece also costs two command parameters. I settle on ten rows, kept as a named constant. At a limit of 4000 that gives room for up to 40,000 characters where 4000 are kept now, and twenty parameters for the pieces, which is a modest number.

Past ten rows the text still has to be cut, but no longer silently. The tenth row ends with a note giving the message's full length. Using the total rather than the number of missing characters avoids a circular calculation, since the note's own length would change how many are missing. For 45,000 characters without breaks at a limit of 4000, nine rows hold 36,000 characters, 9000 remain, and the last row keeps 3964 of them plus a 36-character note, exactly 4000 in all. If the note would take more than half of the limit, it is left out and the row is simply cut, because with a tiny limit the text is worth more than the remark.

Adding a setting for the row count, or a switch to bring back the old cut, would mean extending the settings class and whatever stores it, which is more than this need justifies. Nor does anything have to change for callers: Add keeps its signature, so the level methods and any subclass overriding it carry on as they are. What does change for a consumer is that one call can produce more than one row. Anything that equates the number of error rows with ErrorCount would be off for long messages, and that still has to be checked among the log's readers.

The message text stays in parameters throughout. Only the part numbers, which come from the loop, and the counter's fixed column name go into the SQL text, so nothing a caller passes reaches the statement itself. The derived tables, CROSS JOIN and UNION ALL are common SQL and probably fine on whatever provider the connection factory hands out, but a run against the real database should confirm it.

Tests should pin down the single-row cases first: an empty message, one exactly at the limit, and a long one with limit 0. Then the 5000-character case, checking both texts, consecutive Sequence values, equal type, module and time, and a count raised by one. Further cases are a line break in the second half of the limit and one in the first half, a surrogate pair across the boundary, and a message beyond ten rows, with a normal limit and with one too small for the note. A message with a module prefix should show that the prefix doesn't count towards the size and that every row gets the module.

@@ -2,13 +2,15 @@
  * Writes an integration job's log lines and its error and warning counts with plain ADO.NET
  * commands. It does not go through the entity framework. The factory builds one logger per job id.
  * Every level-specific method funnels into Add, which drops debug lines when debugging is off,
- * works out the module name, trims the message and issues a single batched insert-and-count
- * command. ThresholdReached and the debug check both re-read the job and its definition on every
- * call, so they see counts written since the last call.
+ * works out the module name, splits a message that is too long for one row over several rows and
+ * issues a single batched insert-and-count command. ThresholdReached and the debug check both
+ * re-read the job and its definition on every call, so they see counts written since the last
+ * call.
  */
 namespace Jalnotec.Integration.WebService
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Jalnotec.Common.Logging;
@@ -37,11 +39,17 @@
     /// Writes a job's IntegrationJobLog rows and counts its errors and warnings on the job, on a
     /// connection of its own, so a log line is kept whatever becomes of the unit of work of the
     /// postprocessor that writes it. A message "Module\0Text" (as the service's logger sends it)
-    /// keeps Module as the log's module name. The job's definition sets the debug level and the
-    /// error and warning thresholds (MaxErrorsBeforeFail, MaxWarningsBeforeFail; 0 is none).
+    /// keeps Module as the log's module name. A message longer than JobLogMaxMessageSize goes on in
+    /// the rows that follow, up to MaxMessageParts rows, and still counts as one error or warning.
+    /// The job's definition sets the debug level and the error and warning thresholds
+    /// (MaxErrorsBeforeFail, MaxWarningsBeforeFail; 0 is none).
     /// </summary>
     public class JobLogger : IJobLogger
     {
+        // A message over the size limit fills at most this many log rows; what is left after that
+        // is cut, so one huge message cannot flood the job's log.
+        private const int MaxMessageParts = 10;
+
         private readonly Guid integrationJobId;
         private readonly IntegrationGeneralSettings integrationGeneralSettings;
 
@@ -148,13 +156,9 @@
                 message = message.Substring(separator + 1);
             }
 
-            // Missing settings or a size of 0 leave the message whole; e.g. a limit of 4000 cuts a
-            // 5000-character message to its first 4000 characters.
-            var maxSize = this.integrationGeneralSettings?.JobLogMaxMessageSize ?? 0;
-            if (maxSize > 0 && message.Length > maxSize)
-            {
-                message = message.Substring(0, maxSize);
-            }
+            // Missing settings or a size of 0 leave the message whole; e.g. a limit of 4000 turns a
+            // 5000-character message without line breaks into rows of 4000 and 1000 characters.
+            var parts = SplitMessage(message, this.integrationGeneralSettings?.JobLogMaxMessageSize ?? 0);
 
             // Warn raises WarningCount, and every type not below Error in the enum raises
             // ErrorCount. Debug and Info raise neither, so this depends on the enum's order.
@@ -164,10 +168,21 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    // The insert computes Sequence as the job's highest Sequence plus one, so the
-                    // job's first line gets 1; the read and the insert are one statement.
+                    // Every part of the message is one row of p, numbered from 1. Only the part
+                    // numbers go into the command text; the texts themselves are parameters.
+                    var partRows = new List<string>();
+                    for (var part = 1; part <= parts.Count; part++)
+                    {
+                        partRows.Add($"SELECT @id{part} AS Id, {part} AS Part, @message{part} AS Message");
+                    }
+
+                    // The insert computes Sequence as the job's highest Sequence plus the part
+                    // number, so the job's first line gets 1 and the parts of one message follow
+                    // each other; the read and the insert of all parts are one statement.
                     command.CommandText = "INSERT INTO IntegrationJobLog (Id, IntegrationJobId, Sequence, TypeName, LogDateTime, Message, ModuleName, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy) "
-                        + "SELECT @id, @jobId, COALESCE(MAX(Sequence), 0) + 1, @typeName, @now, @message, @moduleName, @now, 'system', @now, 'system' FROM IntegrationJobLog WHERE IntegrationJobId = @jobId";
+                        + "SELECT p.Id, @jobId, l.LastSequence + p.Part, @typeName, @now, p.Message, @moduleName, @now, 'system', @now, 'system' "
+                        + "FROM (SELECT COALESCE(MAX(Sequence), 0) AS LastSequence FROM IntegrationJobLog WHERE IntegrationJobId = @jobId) l "
+                        + "CROSS JOIN (" + string.Join(" UNION ALL ", partRows) + ") p";
                     if (counter != null)
                     {
                         // counter is always one of two fixed column names, never caller text, and
@@ -175,17 +190,75 @@
                         command.CommandText += $"; UPDATE IntegrationJob SET {counter} = {counter} + 1 WHERE Id = @jobId";
                     }
 
-                    DbConnectionFactory.AddParameter(command, "id", Guid.NewGuid());
+                    for (var part = 1; part <= parts.Count; part++)
+                    {
+                        DbConnectionFactory.AddParameter(command, $"id{part}", Guid.NewGuid());
+                        DbConnectionFactory.AddParameter(command, $"message{part}", parts[part - 1]);
+                    }
+
                     DbConnectionFactory.AddParameter(command, "jobId", this.integrationJobId);
                     DbConnectionFactory.AddParameter(command, "typeName", jobLogType.ToString());
-                    // One timestamp fills LogDateTime, CreatedOn and ModifiedOn.
+                    // One timestamp fills LogDateTime, CreatedOn and ModifiedOn of every part.
                     DbConnectionFactory.AddParameter(command, "now", DateTimeOffset.Now);
-                    DbConnectionFactory.AddParameter(command, "message", message);
                     DbConnectionFactory.AddParameter(command, "moduleName", moduleName);
                     command.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a message into the texts of its log rows, none longer than maxSize. There is
+        /// always at least one, and joined together they give the message again unless it needs
+        /// more than MaxMessageParts rows. A maxSize of 0 or less means no limit.
+        /// </summary>
+        private static List<string> SplitMessage(string message, int maxSize)
+        {
+            var parts = new List<string>();
+            if (maxSize <= 0)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            var start = 0;
+            while (message.Length - start > maxSize && parts.Count < MaxMessageParts - 1)
+            {
+                // A row ends after its last line break, unless that would leave it half empty.
+                var length = message.LastIndexOf('\n', start + maxSize - 1, maxSize) - start + 1;
+                if (length <= maxSize / 2)
+                {
+                    length = KeepPairWhole(message, start, maxSize);
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Length - start > maxSize ? CutLastPart(message, start, maxSize) : message.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts the text from start on to maxSize and ends it with a note of the message's full
+        /// length. A limit too small for the note to be worth its space gets a plain cut.
+        /// </summary>
+        private static string CutLastPart(string message, int start, int maxSize)
+        {
+            var note = $" [cut, message had {message.Length} characters]";
+            if (note.Length > maxSize / 2)
+            {
+                note = string.Empty;
+            }
+
+            return message.Substring(start, KeepPairWhole(message, start, maxSize - note.Length)) + note;
+        }
+
+        /// <summary>
+        /// Shortens length by one where the cut would fall inside a surrogate pair. A length of 1
+        /// stays, so that splitting always moves on.
+        /// </summary>
+        private static int KeepPairWhole(string message, int start, int length)
+            => length > 1 && char.IsSurrogatePair(message, start + length - 1) ? length - 1 : length;
 
         /// <summary>
         /// Reads the job's counts together with its definition's limits and debug flag. A missing
